The tests for artist lookups only ever hold one artist's biography and related images at a time. Nothing checks what happens when several lookups are in flight together, which is how a player skipping between tracks is likely to use them. A known artist's answers could be lost or mixed up with an unknown one's, or cut off when another lookup is abandoned, and the tests would still pass. Please cover overlapping lookups: each must end with its own artist's outcome, and abandoning one must not disturb the rest. Keep every existing check.

The existing test declares one `biography` variable and one `images` variable, so at any moment it follows a single artist. Its name promises a biography, the largest profile image and related images for a known artist, and failure for an unknown one. Those are the right outcomes to check, but they are checked with no competing lookup for a different artist, and that is the gap.

What goes unchecked is state shared between lookups. Both data sources are built once and given to one `KazooInfo`, and each gets one `KazooInfoHttpClient`. Anything those objects keep per source rather than per lookup, such as the current artist name or a single pending request, would be harmless while only one artist is being followed. It would matter as soon as two lookups overlap. I do not claim that such a fault exists; the point is that the present checks could not reveal it.

To make this concrete, suppose the biography source remembered only the most recent artist name. Under the present lines a lookup of "miles davis" has no rival, so its text starts with "Miles Davis was an American jazz trumpeter" and the check passes. Under the new lines "miles davis" is followed in the same block by "The Unheard Of", so the remembered name would be the unknown one. The known lookup would then fail or carry the wrong text, and the `StartsWith` check on `known.Biography` would catch it.

The second case is abandonment. The new test makes an extra lookup of "miles davis", keeps it only inside the block, and disposes it after the other four lookups have been made. If disposal cancelled work shared by lookups of the same artist, the surviving `known` lookup would never succeed. Using the same artist is deliberate, because that is where sharing is most tempting. With a sound implementation the survivor still yields its text and the image at `images/miles-davis-500.png`, resolved against the source's base address.

All the lookups and that disposal happen inside one `thread.Execute` block. The header comment says that every lookup and disposal runs on the test watchable thread, so results are probably delivered there too, and then none can arrive while the block is running. That makes the overlap certain rather than dependent on how quickly the host replies. Separate blocks would let an early request finish before the next one starts, and the test would sometimes check nothing new.

The order of waiting matters as well. I wait for the three failures first and only then read the known artist's answers. A failure that leaks across lookups therefore has had its chance to land before the known results are examined. Reading the known answers first could let a late failure slip by unseen. The known checks repeat the same text, profile image and ordered list of two related images that the existing test expects, so they compare real values and not merely the absence of failure.

I considered adding this as another phase at the end of the existing test. That would avoid a second setup, but a failure in an early phase would hide the overlap result, and the test name is already long. A separate fact reports the overlap on its own and starts from a new `KazooInfo`. The price is that two tests need the same host, thread and sources, and copying that construction would leave two places to keep in step.

So the setup moves into `WithInfo`, which builds everything as the existing test does and passes the test body what it needs. The nested `using` statements keep their order, so the thread is still disposed before the host, and both are disposed when an assertion throws from the body. I pass the host's addresses as a function from source name to `Uri`, because the checks need nothing else from the host. The existing assertions then call `uriOf("lastfm")` and `uriOf("echonest")` where they call `host.UriOf` today, and they compare against the same addresses.

Starting a host for each test costs a little time, but neither test can inherit anything from the other. A shared host would be quicker, yet it would bring back the kind of hidden coupling the new test is meant to look for. The address checks do not depend on a fixed port, since each expected image is resolved against whatever base address the running host reports.

At the end the new test disposes its four remaining lookups on the watchable thread, matching the existing habit. The header comment gains a sentence saying that lookups are made both in turn and overlapping, so that a reader knows why there are two facts. What the pair should pin down is simple: the known artist succeeds with its exact values, the unknown artist ends in `eFailed` for all three queries, and neither outcome changes when the lookups overlap or when one of them is dropped.

@@ -2,7 +2,8 @@
  * Checks that artist lookups answer a known artist and fail for an unknown one, with a biography
  * source and a related-images source both pointed at the local web services host. Every lookup and
  * disposal runs on the test watchable thread. The test thread waits through Answer, which watches
- * one query until it leaves the in-progress state.
+ * one query until it leaves the in-progress state. Lookups are made both in turn and overlapping,
+ * since one lookup must not disturb another.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,22 @@
 {
     public class KazooInfoTests
     {
+        /// <summary>
+        /// Runs aTest with a fresh host, watchable thread and KazooInfo, and disposes the thread before
+        /// the host. The last argument of aTest gives the host's base address for a named source.
+        /// </summary>
+        private static void WithInfo(Action<TestWatchableThread, KazooInfo, Func<string, Uri>> aTest)
+        {
+            using (var host = WebServicesHost.Start())
+            using (var thread = new TestWatchableThread())
+            {
+                ILog log = new Log();
+                aTest(thread, new KazooInfo(new KazooInfoOptions()
+                    .WithArtistBiographySource(new LastFmDataSource(thread, log, "key", host.UriOf("lastfm") + "2.0/", new KazooInfoHttpClient(thread, log)))
+                    .WithRelatedImagesSource(new EchoNestDataSource(thread, log, "key", host.UriOf("echonest") + "api/v4/", new KazooInfoHttpClient(thread, log)))), aName => host.UriOf(aName));
+            }
+        }
+
         /// <summary>
         /// Creates the watcher on aThread, then blocks the calling thread for up to 10 seconds
         /// until a result that is no longer in progress arrives. The watcher is then disposed on
@@ -47,14 +64,8 @@
         [Fact]
         public void AKnownArtistHasABiographyTheLargestProfileImageAndRelatedImagesAndAnUnknownOneFails()
         {
-            using (var host = WebServicesHost.Start())
-            using (var thread = new TestWatchableThread())
+            WithInfo((thread, info, uriOf) =>
             {
-                ILog log = new Log();
-                var info = new KazooInfo(new KazooInfoOptions()
-                    .WithArtistBiographySource(new LastFmDataSource(thread, log, "key", host.UriOf("lastfm") + "2.0/", new KazooInfoHttpClient(thread, log)))
-                    .WithRelatedImagesSource(new EchoNestDataSource(thread, log, "key", host.UriOf("echonest") + "api/v4/", new KazooInfoHttpClient(thread, log))));
-
                 IArtistBiography biography = null;
                 IRelatedImages images = null;
                 thread.Execute(() =>
@@ -65,8 +76,8 @@
                 Assert.StartsWith("Miles Davis was an American jazz trumpeter", Answer(thread, biography.Biography).Result.Text);
                 // The expected image address is resolved against the host's base address for that
                 // source, so it holds whatever port the host started on.
-                Assert.Equal(new Uri(host.UriOf("lastfm"), "images/miles-davis-500.png"), Answer(thread, biography.ProfileImage).Result.Uri);
-                Assert.Equal(new[] { "images/miles-davis-stage.jpg", "images/miles-davis-studio.jpg" }.Select(i => new Uri(host.UriOf("echonest"), i)),
+                Assert.Equal(new Uri(uriOf("lastfm"), "images/miles-davis-500.png"), Answer(thread, biography.ProfileImage).Result.Uri);
+                Assert.Equal(new[] { "images/miles-davis-stage.jpg", "images/miles-davis-studio.jpg" }.Select(i => new Uri(uriOf("echonest"), i)),
                     Answer(thread, images.RelatedImages).Result.Select(i => i.Uri));
 
                 thread.Execute(() =>
@@ -88,7 +99,44 @@
                     biography.Dispose();
                     images.Dispose();
                 });
-            }
+            });
+        }
+
+        [Fact]
+        public void OverlappingLookupsKeepTheirOwnOutcomesWhenAnotherIsDisposed()
+        {
+            WithInfo((thread, info, uriOf) =>
+            {
+                IArtistBiography known = null;
+                IArtistBiography unknown = null;
+                IRelatedImages knownImages = null;
+                IRelatedImages unknownImages = null;
+                thread.Execute(() =>
+                {
+                    // Everything is made in one block, so that the lookups are sure to overlap.
+                    var dropped = info.GetArtistBiography("miles davis");
+                    known = info.GetArtistBiography("miles davis");
+                    unknown = info.GetArtistBiography("The Unheard Of");
+                    knownImages = info.GetRelatedImages("Miles Davis");
+                    unknownImages = info.GetRelatedImages("The Unheard Of");
+                    dropped.Dispose();
+                });
+                // The failures are awaited first, so one that reached the known artist would show below.
+                Assert.Equal(EQueryState.eFailed, Answer(thread, unknown.Biography).State);
+                Assert.Equal(EQueryState.eFailed, Answer(thread, unknown.ProfileImage).State);
+                Assert.Equal(EQueryState.eFailed, Answer(thread, unknownImages.RelatedImages).State);
+                Assert.StartsWith("Miles Davis was an American jazz trumpeter", Answer(thread, known.Biography).Result.Text);
+                Assert.Equal(new Uri(uriOf("lastfm"), "images/miles-davis-500.png"), Answer(thread, known.ProfileImage).Result.Uri);
+                Assert.Equal(new[] { "images/miles-davis-stage.jpg", "images/miles-davis-studio.jpg" }.Select(i => new Uri(uriOf("echonest"), i)),
+                    Answer(thread, knownImages.RelatedImages).Result.Select(i => i.Uri));
+                thread.Execute(() =>
+                {
+                    known.Dispose();
+                    unknown.Dispose();
+                    knownImages.Dispose();
+                    unknownImages.Dispose();
+                });
+            });
         }
     }
 }
